The request that collects a building's output repeats itself. The constructors for target ids and for an invasion id each set the building id, the address and the id parameter on their own, so a change to the request has to be made in several places. The response handler asks again and again whether a response exists, and builds a resource description that nothing reads. Please remove the repetition and the dead text. Nothing should change for callers: the same constructors, the same parameters sent, the same handling of the response and the same statistics.

The constructor that takes an id array and the one that takes an invasion id begin with the same statements: they store buildingID, set uri to "/api/collect-building" and write param ["id"]. Beyond that they differ only in that the array one also stores targets, and in where the text for param ["targets"] comes from. One joins the array with commas, the other takes the string as it is. Both then write the same key, so the request format is spelled out twice for what is really one shape.

HandleResponse has a similar habit. Each of its three blocks opens with its own response != null test, joined to whatever else that block needs. Reading it, I have to compare the three conditions to see that a missing response means nothing happens at all. The last block also builds a string called resources from the coin, supply and fuel amounts, and then calls FireEvent_Collect_Resource without passing it. It is computed and dropped.

For the constructors I want chaining, because the language already offers it and the overloads nest naturally. The invasion id constructor can start from the one that takes only a building id and add param ["targets"]. The array constructor can turn its ids into text and start from the string one, leaving only the targets field to assign. I have to confirm that the building-id constructor sets buildingID and uri to the same values as the other two; its param ["id"] line already matches. A shared setup method would also work, but each constructor would then have to remember to call it.

The joining has to happen before the chained constructor runs, so it needs to be an expression in the initializer. A small private static method does that, and I keep the existing loop inside it. Array.ConvertAll would be shorter, but for a null array it throws ArgumentNullException where targets.Length gives a NullReferenceException today. That is a small difference, but a tidy-up has no reason to introduce it. The comment about commas moves with the loop, and the comment on the string constructor should now say that the joined list arrives there as well.

Take building 7 with targets {4, 9}. Today the array constructor writes "7" under id and "4,9" under targets, and keeps the array in the targets field. With chaining, the helper returns "4,9", the string constructor writes it under targets, and the array is stored afterwards, so the finished object is the same. An empty array still joins to an empty string, and that is still written. An invasion id still goes through untouched and leaves the targets field null.

In the handler, one early yield break when response is null covers all three blocks. In an iterator this simply ends the coroutine, which is also what happens today when every condition is false. The remaining tests keep their own parts: client and client.me for applying the state, events for the playback, reward for the statistics. I deliberately do not fold the client test into the early exit. Today a null client skips only the first block, and the reward statistics can still go out when there are no events. A wider guard would silently stop that.

One subtlety is that the present code looks at response again after waiting for OnEvents. With a single test at the top, a response set to null during that wait would fail at response.reward instead of being skipped. The field is public, so this is possible in principle, but clearing it on a request that is still being handled would be odd, and probably nothing does so. It is worth a quick search before I settle on it.

For the statistics, take a reward of coin 50, fuel 0 and supply 0. Today resources becomes "Gold", is thrown away, and the call receives "50", "0", "0". Without the string the call receives the same three values in the same order of coin, fuel, supply. The comment above the block says zero amounts are sent too, and that stays true, since the only condition is that a reward exists. A local for the reward keeps the call readable.

BuildingControl uses all three constructors and later reads force, reward and building from the response, so the signatures and the public fields have to stay as they are. ClientTests builds the request with building 2 alone and compares coins afterwards, which leaves the other two forms open there. A useful test would pin down the parameters for {4, 9}, for an empty array and for an invasion id, and check that a null response finishes without touching the client. The case of a null client with a reward and no events deserves a check too, because that is where a careless guard would alter behaviour.

@@ -29,29 +29,25 @@
 		param ["id"] = buildingID.ToString ();
 	}
 	
-	public CollectBuilding (int buildingID, int[] targets)
+	public CollectBuilding (int buildingID, int[] targets) : this (buildingID, JoinTargets (targets))
 	{
-		this.buildingID = buildingID;
 		this.targets = targets;
-		
-		uri = "/api/collect-building";
-		param ["id"] = buildingID.ToString ();
-		// Targets are joined with commas, e.g. {4, 9} becomes "4,9".
+	}
+
+	public CollectBuilding (int buildingID, string invasionID) : this (buildingID)
+	{
+		// The invasion id fills the same targets field as the id list, so the server receives one
+		// form or the other. The id list constructor passes its joined list through here as well.
+		param ["targets"] = invasionID;
+	}
+	
+	// Targets are joined with commas, e.g. {4, 9} becomes "4,9".
+	private static string JoinTargets (int[] targets)
+	{
 		string[] ts = new string[targets.Length];
 		for (int i = 0; i < ts.Length; i++)
 			ts [i] = targets [i].ToString ();
-		param ["targets"] = string.Join (",", ts);
-	}
-
-	public CollectBuilding (int buildingID, string invasionID)
-	{
-		this.buildingID = buildingID;
-		
-		uri = "/api/collect-building";
-		param ["id"] = buildingID.ToString ();
-		// The invasion id fills the same targets field as the id list, so the server receives one
-		// form or the other.
-		param ["targets"] = invasionID;
+		return string.Join (",", ts);
 	}
 	
 	public override void Parse (Hashtable h)
@@ -61,27 +57,27 @@
 	
 	public override IEnumerator HandleResponse (RPCClient client)
 	{
-		if (response != null && client != null && client.me != null) {
+		// Without a response there is nothing to apply, play or report.
+		if (response == null)
+			yield break;
+
+		if (client != null && client.me != null) {
 			client.me.SetForce (response.force, StatisticsHelper.SourceType.Collect);
 			client.me.buildings.update (response.building.id, response.building);
 			client.OnReward (response.reward);
 		}
 
-		if (response != null && response.events != null) 
+		if (response.events != null)
 		{
 			yield return client.StartCoroutine (client.OnEvents (response.events));
 		}
 
 		// Statistics are sent even for zero amounts, e.g. coin 50, fuel 0, supply 0 sends "50",
 		// "0", "0".
-		if(response != null && response.reward != null)
+		JsonRewardType reward = response.reward;
+		if (reward != null)
 		{
-			string resources = string.Empty;
-			resources += (0 < response.reward.coin ? "Gold" : string.Empty);
-			resources += (0 < response.reward.supply ? " Supply" : string.Empty);
-			resources += (0 < response.reward.fuel ? " Fuel" : string.Empty);
-
-            StatisticsHelper.FireEvent_Collect_Resource(response.reward.coin.ToString(), response.reward.fuel.ToString(), response.reward.supply.ToString());
+			StatisticsHelper.FireEvent_Collect_Resource (reward.coin.ToString (), reward.fuel.ToString (), reward.supply.ToString ());
 		}
 	}
 }
